When the interactive completeness check runs over the position rows of a documentation entry, it stops at the first incomplete row. It does not tell the user which row that is, or whether the patient, the doctor or the charge is missing. With many positions the user has to search for the gap by hand. The user should see one message naming the position and what it lacks. Results stay as they are, and row checks made outside the interactive check must show nothing new. A failed application time must not produce a second message.

The interactive overload of of_isdokucomplete walks the positions from ll_row 1 to ll_anzpos, calls the row-level overload for each and breaks out as soon as lb_ok is false. At that moment it knows exactly which row failed, but it discards that knowledge. The row-level overload is just as reticent: it runs the patient, doctor and charge checks one after another and folds every outcome into the single variable lb_patientok. By the time the boolean comes back, a missing patient and a missing charge look the same.

The cause is therefore split in two. The loop has the row number but not the reason, and the row check has the reason but does not keep it. A helpful message needs both, so the row check has to leave a trace and the loop has to turn that trace into text.

The tempting route is to put a message box into each of of_ispatientok, of_isarztok and of_ischargeok, governed by ib_message. I decide against it. ib_message is an instance field that starts as false and outlives a single call, so once it is true, any later run over many rows through the same object could open a box for every incomplete one. The row-level overload is probably used by such a run as well. Keeping the three checks silent and speaking only from the interactive loop rules that out by construction.

Changing the return value into a code would also carry the reason, but it would break everyone who uses the boolean today. A protected field, il_failedcheck, costs callers nothing. For its values I reuse required_patient_1, required_arzt_3 and required_charge_4, which already name these three groups in the class, with 0 meaning that there is nothing to report. A parallel set of constants would only be another list to keep in step.

The row-level overload sets il_failedcheck to 0 before it looks at any row number. That matters because the same object checks row after row, and a reason left from an earlier document must not turn up beside a new failure. After that, each failing check writes its own value. The checks are chained, with the doctor and charge checks running only while lb_patientok is still true, so at most one value is written per row and it belongs to the check that decided the result.

The application time needs separate care. It shares the patient branch: of_isappldtok runs only after of_ispatientok has passed, and both assign lb_patientok. If I recorded the patient whenever that branch ends in false, a row with a perfectly good patient and an application time outside the stay would be reported as having no patient, on top of the message of_isappldtok already gives in the interactive case. So I record the patient only in the else of the identity check. A failed time leaves il_failedcheck at 0, and the new method then shows nothing.

Take three positions where the second needs a doctor and has none. Under the present lines row 1 passes, row 2 sets lb_ok to false, the loop breaks, and nothing in this loop or in the doctor branch tells the user about it. Under the new lines the doctor branch stores required_arzt_3 for row 2, and the loop shows "Position 2 von 3: Arzt ist nicht gefüllt!" before it breaks. The loop still stops there with lb_ok false, and row 3 is still not looked at.

The charge deserves its own wording. of_ischargeok receives al_rowkopf, not al_rowpos, so the missing value sits on the header, while the documentation type that demands it comes from the position. A text claiming that the position has an empty charge would send the user to the wrong place. For a single position that requires a charge, with none on the header, the new message reads "Position 1 von 1 verlangt eine Charge, im Kopf ist aber keine gefüllt!", where today the same input ends the loop without a word.

There are quiet cases that I leave quiet. With no positions the loop body never runs, so there is no message. If al_rowkopf is 0, the row check does not enter the group checks at all, il_failedcheck stays 0 and no text is chosen. That is a missing selection rather than an incomplete position, and naming a patient or doctor for it would be wrong. A position skipped because of its STATUSUR reaches none of the recording branches either.

The message goes through the same of_messagebox that the class already uses, with a text containing %1 and %2 and both values passed as strings. Giving the row together with the total fits that form and helps the user judge where to look in a long list. The number is the row number in the position datawindow, which the loop uses directly, so no further column has to be read.

For callers, the visible difference is one additional message box in the interactive check when patient, doctor or charge is missing. A window that reacts to false with a general message of its own would then show two in a row, so that still has to be checked where the interactive overload is used. c__n_net_dokudaten creates this object, hands over its two datastores and asks of_getdokutyp for a type. None of that touches the row checks, so it behaves as before.

A test should pin down the recorded value for each group: required_patient_1, required_arzt_3 and required_charge_4 for the matching gap, and 0 for a complete row and for a row that fails only on its application time. It should check a failing row followed by a complete one, to prove the reset. On the interactive side it should expect exactly one message with the right position number, and on the row-level overload called directly it should expect none of the new messages. The boolean results should be asserted alongside, since they must not move.

@@ -57,6 +57,13 @@
     /// </summary>
     protected c__ds_mwi_base ids_s1000art;
     protected c__ds_mwi_base ids_s1005arm;
+    /// <summary>
+    /// The check that failed in the latest row-level of_isdokucomplete call: required_patient_1,
+    /// required_arzt_3 or required_charge_4. It is 0 when the row passed, when a row number was not
+    /// positive, and when the APPLDT check failed, because of_isappldtok has messages of its own.
+    /// The datawindow overload of of_isdokucomplete turns the value into a message.
+    /// </summary>
+    protected PBLong il_failedcheck;
 
     static c__n_mwi_dokumentation()
     {
@@ -76,6 +83,7 @@
         ib_message = new PBBoolean(false);
         ids_s1000art = null;
         ids_s1005arm = null;
+        il_failedcheck = new PBLong(0);
         _init();
     }
 
@@ -109,6 +117,8 @@
             lb_ok = of_isdokucomplete(al_rowkopf, ll_row);
             if (!lb_ok)
             {
+                // The loop ends here, so the user sees at most one of these messages per call.
+                of_showfailedcheck(ll_row, ll_anzpos);
                 break;
             }
             ll_row += new PBLong(1);
@@ -118,6 +128,37 @@
         c__fenbenor.GetCurrentApplication().gobj.of_destroy(lds_kopf);
         c__fenbenor.GetCurrentApplication().gobj.of_destroy(lds_pos);
         return lb_ok;
+    }
+
+    /// <summary>
+    /// Tells the user which position is incomplete and what it lacks, based on il_failedcheck.
+    /// Shows nothing when il_failedcheck is 0. Example: al_rowpos 2, al_anzpos 3 and a missing
+    /// doctor give "Position 2 von 3: Arzt ist nicht gefüllt!".
+    /// </summary>
+    protected virtual void of_showfailedcheck(PBLong al_rowpos, PBLong al_anzpos)
+    {
+        PBString ls_text = PBString.DefaultValue;
+        PBString ls_rowpos = PBString.DefaultValue;
+        PBString ls_anzpos = PBString.DefaultValue;
+        if (il_failedcheck == required_patient_1)
+        {
+            ls_text = new PBString("Position %1 von %2: Patient ist nicht gefüllt!");
+        }
+        else if (il_failedcheck == required_arzt_3)
+        {
+            ls_text = new PBString("Position %1 von %2: Arzt ist nicht gefüllt!");
+        }
+        else if (il_failedcheck == required_charge_4)
+        {
+            // The charge is a header value; the position only decides that one is needed.
+            ls_text = new PBString("Position %1 von %2 verlangt eine Charge, im Kopf ist aber keine gefüllt!");
+        }
+        if (!c__fenbenor.GetCurrentApplication().gsrv.str.of_isempty(ls_text))
+        {
+            ls_rowpos = PBSystemFunctions.String((PBAny)al_rowpos);
+            ls_anzpos = PBSystemFunctions.String((PBAny)al_anzpos);
+            c__fenbenor.GetCurrentApplication().gmgr.msg.of_messagebox(ls_text, new PBIconValue(PBIcon.Exclamation), new PBButtonValue(PBButton.OK), new PBInt(1), (PBAny)ls_rowpos, (PBAny)ls_anzpos);
+        }
     }
 
     /// <summary>
@@ -255,6 +296,8 @@
         PBBoolean lb_diczuo = new PBBoolean(false);
         PBLong llDokuTyp = PBLong.DefaultValue;
         lb_patientok = new PBBoolean(true);
+        // Cleared on every call, so a reason from an earlier row never survives.
+        il_failedcheck = new PBLong(0);
         if (al_rowpos > new PBLong(0) & al_rowkopf > new PBLong(0))
         {
             if (ids_pos.GetItemNumber(al_rowpos, new PBString("STATUSUR")) != (PBDouble)c__mwi_dokustatus.statusur_muse_20)
@@ -285,6 +328,11 @@
                         // check has passed.
                         lb_patientok = of_isappldtok(al_rowkopf, al_rowpos);
                     }
+                    else
+                    {
+                        // Only the identity check is recorded; a failed APPLDT check leaves 0.
+                        il_failedcheck = required_patient_1;
+                    }
                 }
                 if (lb_patientok)
                 {
@@ -301,11 +349,19 @@
                     if (lb_diczuo)
                     {
                         lb_patientok = of_isarztok(al_rowpos);
+                        if (!lb_patientok)
+                        {
+                            il_failedcheck = required_arzt_3;
+                        }
                     }
                 }
                 if (lb_patientok & (PBBoolean)lds_checks[required_charge_4])
                 {
                     lb_patientok = of_ischargeok(al_rowkopf);
+                    if (!lb_patientok)
+                    {
+                        il_failedcheck = required_charge_4;
+                    }
                 }
             }
         }
